Copying a template's details onto a user overwrites everything the user already has: a blank title or phone number in the template wipes out one entered earlier. We need a way to apply a template that fills only what the user has left blank, counting text of only spaces as blank. An address must not end up mixed from two places, so it is taken whole or left alone. The email opt-in stays as the user has it, and categories are still merged. The copy that new users get today must give the same result as before.

CopyTo assigns every field it handles straight from the template to the target. The comment above the assignments says it plainly: each field is overwritten, nulls included. That is right for a freshly made user whose details are all empty, because there is nothing to lose. It is wrong as soon as the target carries details of its own, since a template is usually sparse and its blanks are copied as faithfully as its values.

A small case shows the damage. Take a user with Title "Analyst", TelephoneNumber "555 0101" and no Office, and a template with Title null, TelephoneNumber "555 0100" and Office "B2". The present assignments leave the user with Title null, TelephoneNumber "555 0100" and Office "B2". Two details are lost to gain one. Filling only the blanks gives "Analyst", "555 0101" and "B2", which is what someone applying a template to a partly completed user expects.

The existing behaviour has to stay available exactly as it is. I know that the template code calls CopyTo with the new user's data and then adds the business units itself, so the one-argument form must keep its signature and its results. I add a second form taking a keepExisting flag and let the old one call it with false. With false, each text field takes the template's value, null or not, and the guarded assignments all run, so the outcome matches today's.

The alternative is a separate method with its own run of assignments for the blank-filling case. I decide against it because the list of fields is the part most likely to change: a field added to one list and forgotten in the other would be copied in one mode and silently skipped in the other. One list with a small helper, Pick, deciding each text field keeps the two modes in step. The price is a longer right-hand side on a dozen lines, which I accept.

Pick needs a definition of blank. Null and the empty string obviously qualify, and I count text made only of spaces as well, since it tells nobody anything. There is one subtle case: both sides blank but in different ways, say "" on the user and null on the template. Replacing one with the other gives the user nothing and only makes the record look changed, so with keepExisting set Pick returns the existing value whenever the template has no text to offer.

The address cannot be treated field by field. Suppose the user has only City "York", and the template has Street "1 High Street", City "Leeds" and ZipPostalCode "LS1". Filling each blank separately would produce 1 High Street, York, LS1, an address that exists nowhere and looks complete enough to post something to. The present code would overwrite York with the full Leeds address, which is at least consistent. So in the filling mode the six address fields move together: here the user keeps City "York" and the other five stay empty.

That makes Street, PoBox, City, StateProvince, ZipPostalCode and CountryRegion one group, with HasAddress telling whether any of them is set. The group is copied when keepExisting is false, or when the template has an address and the target has none. I include CountryRegion on purpose: a user known to be in one country should not be given a street and city in another. To test the five strings I join them and ask whether the result is blank, which is safe because joining a null string in C# adds nothing. CountryRegion moves up beside the other address assignments; these are plain auto-properties in this class, so the order in which they are set does not matter here.

ReceiveEmails is a bool and so has no blank state. A false could mean that nobody has decided or that the user has declined, and the value alone does not say which. Turning mail on for someone who declined is the worse mistake, so with keepExisting set the property is left alone in both directions. I record that beside the property, because otherwise the omission looks like an oversight. PrimaryBusinessUnit is a reference, so null serves as its blank and it is filled only when the user has none.

Categories need no separate treatment. The loop already merges: the target keeps what it holds and gains what the template adds, through AddCategory, so nothing is lost in either mode. A user holding A, given a template with A and B, ends with A and B both ways. BusinessUnits, CustomData and Language are not copied today, and I leave them out of the new mode as well; the comment in the method keeps saying so. A caller using the filling form therefore still handles business units itself.

Visibility deserves some care. The import code finds public instance properties of UserData by name, ignoring case, so any new public property could become an importable column by accident. Everything I add is therefore a method, either internal or private. The new form of CopyTo is internal like the one beside it, and nothing calls it with keepExisting set until a caller, probably in the template code, chooses to. That choice belongs where it is known whether the user is new or already partly filled in.

A test for the present contract should give a target a value in every copied field, copy from an empty template, and check that each text field and reference ends up null and ReceiveEmails false. That pins the overwriting, nulls included, and would catch a helper that protects existing values in the wrong mode.

For the filling mode I want the Analyst example, a field holding two spaces that is replaced by the template's text, and an empty string that survives a null template value. The address needs three cases: an empty user who receives all six fields, the York user who receives none, and a user with only CountryRegion set who also receives none. ReceiveEmails should be checked with the two sides differing each way, and PrimaryBusinessUnit both when set and when null.

@@ -1,6 +1,7 @@
 /*
  * Holds the personal and contact details of a user or template, plus the business units and
- * categories it belongs to, and copies them onto a new user. Categories sit behind AddCategory and
+ * categories it belongs to, and copies them onto a user, either over the details already there or
+ * only into the blank ones. Categories sit behind AddCategory and
  * ClearCategories, and business units are added through AddBusinessUnit; both Add methods skip an
  * item already present. User reads BusinessUnits on its first save to become a member of each
  * unit.
@@ -28,6 +29,7 @@
         public virtual string Title { get; set; }
         public virtual string Office { get; set; }
         public virtual string WebPage { get; set; }
+        // Street to ZipPostalCode, with CountryRegion, form the address that HasAddress looks at.
         public virtual string Street { get; set; }
         public virtual string PoBox { get; set; }
         public virtual string City { get; set; }
@@ -39,6 +41,7 @@
         public virtual string TelephonePage { get; set; }
         public virtual string TelephoneFax { get; set; }
         public virtual string CustomData { get; set; }
+        // A bool cannot be blank, so a CopyTo that keeps existing details never sets this.
         public virtual bool ReceiveEmails { get; set; }
         public virtual BusinessUnit PrimaryBusinessUnit { get; set; }
         public virtual CountryRegion CountryRegion { get; set; }
@@ -54,36 +57,59 @@
         }
 
         /// <summary>
-        /// Gives a new user the details a template holds.
+        /// Gives a new user the details a template holds, in place of any already there.
         /// </summary>
         internal void CopyTo(UserData target)
         {
-            // Overwrites each field below on the target, nulls included; BusinessUnits, CustomData
-            // and Language are not copied.
-            target.FirstName = FirstName;
-            target.LastName = LastName;
-            target.Email = Email;
-            target.Description = Description;
-            target.Title = Title;
-            target.Office = Office;
-            target.WebPage = WebPage;
-            target.Street = Street;
-            target.PoBox = PoBox;
-            target.City = City;
-            target.StateProvince = StateProvince;
-            target.ZipPostalCode = ZipPostalCode;
-            target.TelephoneNumber = TelephoneNumber;
-            target.TelephoneHome = TelephoneHome;
-            target.TelephoneMobile = TelephoneMobile;
-            target.TelephonePage = TelephonePage;
-            target.TelephoneFax = TelephoneFax;
-            target.ReceiveEmails = ReceiveEmails;
-            target.PrimaryBusinessUnit = PrimaryBusinessUnit;
-            target.CountryRegion = CountryRegion;
+            CopyTo(target, false);
+        }
+
+        /// <summary>
+        /// Gives a user the details a template holds. With keepExisting set, only what the user has
+        /// left blank is filled, and the address is taken whole or not at all.
+        /// </summary>
+        internal void CopyTo(UserData target, bool keepExisting)
+        {
+            // Without keepExisting each field below is overwritten on the target, nulls included;
+            // BusinessUnits, CustomData and Language are never copied.
+            target.FirstName = Pick(target.FirstName, FirstName, keepExisting);
+            target.LastName = Pick(target.LastName, LastName, keepExisting);
+            target.Email = Pick(target.Email, Email, keepExisting);
+            target.Description = Pick(target.Description, Description, keepExisting);
+            target.Title = Pick(target.Title, Title, keepExisting);
+            target.Office = Pick(target.Office, Office, keepExisting);
+            target.WebPage = Pick(target.WebPage, WebPage, keepExisting);
+            // Filling single address fields could mix two places into one address.
+            if (!keepExisting || (HasAddress() && !target.HasAddress()))
+            {
+                target.Street = Street;
+                target.PoBox = PoBox;
+                target.City = City;
+                target.StateProvince = StateProvince;
+                target.ZipPostalCode = ZipPostalCode;
+                target.CountryRegion = CountryRegion;
+            }
+            target.TelephoneNumber = Pick(target.TelephoneNumber, TelephoneNumber, keepExisting);
+            target.TelephoneHome = Pick(target.TelephoneHome, TelephoneHome, keepExisting);
+            target.TelephoneMobile = Pick(target.TelephoneMobile, TelephoneMobile, keepExisting);
+            target.TelephonePage = Pick(target.TelephonePage, TelephonePage, keepExisting);
+            target.TelephoneFax = Pick(target.TelephoneFax, TelephoneFax, keepExisting);
+            if (!keepExisting)
+                target.ReceiveEmails = ReceiveEmails;
+            if (!keepExisting || target.PrimaryBusinessUnit == null)
+                target.PrimaryBusinessUnit = PrimaryBusinessUnit;
             // Categories are merged, not replaced: a target holding A, given a template with A and
             // B, ends with A and B once each.
             foreach (Category category in Categories)
                 target.AddCategory(category);
+        }
+
+        private static string Pick(string existing, string offered, bool keepExisting)
+        {
+            // A blank offer never replaces an existing value that is to be kept, even a blank one.
+            if (keepExisting && (!string.IsNullOrWhiteSpace(existing) || string.IsNullOrWhiteSpace(offered)))
+                return existing;
+            return offered;
         }
 
         public virtual IEnumerable<Category> Categories
@@ -109,5 +135,12 @@
             if (!_businessUnits.Contains(businessUnit))
                 _businessUnits.Add(businessUnit);
         }
+
+        private bool HasAddress()
+        {
+            // One field is enough; a country alone already says where the user is.
+            return CountryRegion != null
+                || !string.IsNullOrWhiteSpace(Street + PoBox + City + StateProvince + ZipPostalCode);
+        }
     }
 }
